The check box can hold one default caption, and that caption reads the same whether the box is checked or not. A screen that wants "To do" on an open box and "Done" on a checked one has to watch the state and rewrite the text itself, for every box. Please let a box take an optional second default caption, bindable as CheckedDefaultText, that is used while it is checked. A caption set by hand must still be kept when the box is toggled, and boxes that do not use the option must behave exactly as they do today.

Today the default caption has a single input. When DefaultText changes, OnDefaultTextChanged copies the new value into Text if Text is empty or equal to the old default, and otherwise leaves it alone. CheckedProperty is created with a default of false and a two-way binding mode but no change callback, so nothing in the caption logic learns that the box was toggled. That is the whole gap: the control knows both its state and its default caption, yet the two never meet.

I want a second bindable string, CheckedDefaultText, which stands in for DefaultText while the box is checked. Left empty, it means that DefaultText serves both states. I prefer that to a pair of state captions that bypass Text, because whatever draws the control probably takes its caption from Text, and writing through Text should let it work unchanged, though the renderer's handling of a Text change still has to be checked. It also keeps one rule for deciding whether a caption belongs to the user or to the default.

The useful notion is the default in force: CheckedDefaultText when the box is checked and that string is not empty, DefaultText in every other case. Three things can move it, namely a change of DefaultText, of CheckedDefaultText, or of Checked. Each callback works out the default in force before and after its own change and passes both to one shared method, which applies the existing test of empty or equal to the old default. In the Checked callback I use the old and new values handed to it, since the property already holds the new one by then.

Take DefaultText "To do" and CheckedDefaultText "Done" on an unchecked box. At present Text is "To do" and stays "To do" when Checked becomes true, because no callback runs. With the change, the default in force goes from "To do" to "Done", Text equals the former, and so it becomes "Done"; unchecking takes it back. If Text is "Agree", it matches neither the empty test nor the old default, so it remains "Agree" through both toggles.

There is a trap for boxes that never use the option. Suppose DefaultText is "Yes" and someone has since cleared Text to an empty string. Toggling such a box leaves Text empty now. If the shared method ran its empty test on every toggle, the caption would come back as "Yes", which is a change nobody asked for. So the method returns at once when the default in force is the same before and after. With no CheckedDefaultText it is always the same across a toggle, while a real change of DefaultText still gets through and fills Text as it does now.

The same early return covers defaults that are not in force. Changing CheckedDefaultText on an unchecked box leaves Text alone, and so does changing DefaultText on a checked box that has its own checked caption. The order in which markup sets the properties does not matter either: if Checked is set first, then CheckedDefaultText "Done", then DefaultText "To do", the second step fills the empty Text with "Done" and the third finds nothing to replace.

Callers should notice little. A toggle can now raise a change of Text as well as of Checked, but only when the two defaults differ and Text follows them. CYVIVANCheckBoxList compares the property name with that of CheckedProperty, so the extra notification does not look like a second toggle to it. The comments on DefaultText and at the top of the file need to mention the checked variant, since DefaultText alone no longer tells the full story.

Tests should pin the toggle in both directions with both defaults set, a hand-set caption surviving it, and a cleared Text staying empty on toggle when CheckedDefaultText is not given. I would add a change of each default while the other is in force, and clearing CheckedDefaultText on a checked box, which should bring Text from "Done" back to "To do".

@@ -2,8 +2,9 @@
  * View made of a box and a caption, with its state kept in bindable properties. Checked binds
  * two-way by default, so a bound model follows the box. DefaultText fills Text while Text is empty
  * or still equal to the previous default, so a caption set by hand is kept when the default
- * changes. CheckBoxId is a plain property, not bindable, and CYVIVANCheckBoxList reads it to
- * record which boxes are checked.
+ * changes. CheckedDefaultText, when given, takes the place of DefaultText while the box is
+ * checked, under the same rule. CheckBoxId is a plain property, not bindable, and
+ * CYVIVANCheckBoxList reads it to record which boxes are checked.
  */
 using Xamarin.Forms;
 
@@ -20,9 +21,10 @@
         /// TwoWay is the default mode, so a binding that gives no mode writes the checked state
         /// back to its source.
         /// </summary>
-        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CYVIVANCheckBox), false, BindingMode.TwoWay);
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CYVIVANCheckBox), false, BindingMode.TwoWay, propertyChanged: OnCheckedChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CYVIVANCheckBox), string.Empty);
         public static readonly BindableProperty DefaultTextProperty = BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(CYVIVANCheckBox), string.Empty, propertyChanged: OnDefaultTextChanged);
+        public static readonly BindableProperty CheckedDefaultTextProperty = BindableProperty.Create(nameof(CheckedDefaultText), typeof(string), typeof(CYVIVANCheckBox), string.Empty, propertyChanged: OnCheckedDefaultTextChanged);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CYVIVANCheckBox), Color.Default);
         /// <summary>
         /// The defaultValueCreator gives each instance the platform's default Label size, computed
@@ -54,12 +56,23 @@
         }
 
         /// <summary>
-        /// Text shown while no other Text is set.
+        /// Text shown while no other Text is set, unless the box is checked and
+        /// CheckedDefaultText is given.
         /// </summary>
         public string DefaultText
         {
             get { return (string)GetValue(DefaultTextProperty); }
             set { SetValue(DefaultTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Used instead of DefaultText while the box is checked. When empty, DefaultText serves
+        /// both states.
+        /// </summary>
+        public string CheckedDefaultText
+        {
+            get { return (string)GetValue(CheckedDefaultTextProperty); }
+            set { SetValue(CheckedDefaultTextProperty, value); }
         }
 
         public Color TextColor
@@ -96,12 +109,46 @@
         private static void OnDefaultTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkBox = (CYVIVANCheckBox)bindable;
+            checkBox.ReplaceDefault(
+                SelectDefault(checkBox.Checked, (string)oldValue, checkBox.CheckedDefaultText),
+                SelectDefault(checkBox.Checked, (string)newValue, checkBox.CheckedDefaultText));
+        }
+
+        private static void OnCheckedDefaultTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (CYVIVANCheckBox)bindable;
+            checkBox.ReplaceDefault(
+                SelectDefault(checkBox.Checked, checkBox.DefaultText, (string)oldValue),
+                SelectDefault(checkBox.Checked, checkBox.DefaultText, (string)newValue));
+        }
+
+        private static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (CYVIVANCheckBox)bindable;
+            checkBox.ReplaceDefault(
+                SelectDefault((bool)oldValue, checkBox.DefaultText, checkBox.CheckedDefaultText),
+                SelectDefault((bool)newValue, checkBox.DefaultText, checkBox.CheckedDefaultText));
+        }
+
+        private static string SelectDefault(bool isChecked, string defaultText, string checkedDefaultText)
+        {
+            return isChecked && !string.IsNullOrEmpty(checkedDefaultText) ? checkedDefaultText : defaultText;
+        }
+
+        private void ReplaceDefault(string oldDefault, string newDefault)
+        {
+            // The default in force did not change, so a Text emptied by hand stays empty.
+            if (oldDefault == newDefault)
+            {
+                return;
+            }
+
             // Example: Text came from DefaultText "Yes", and DefaultText then changes to "Oui".
             // Text equals the old value, so it becomes "Oui". Had Text been set to "Agree" by
             // hand, it would stay "Agree".
-            if (string.IsNullOrEmpty(checkBox.Text) || checkBox.Text == (string)oldValue)
+            if (string.IsNullOrEmpty(Text) || Text == oldDefault)
             {
-                checkBox.Text = (string)newValue;
+                Text = newDefault;
             }
         }
     }
